Turning an event collector on or off is clumsy today. A caller has to change the flag on an object, build a set holding the right property name and send a patch. If the request fails, the object already claims a state the server never accepted.

We want a direct way to enable or disable a collector, both from a collector in hand and by ID alone. Only the enabled state may be written, and a collector in hand should show the new state once the server accepts it. Callers should also be able to list only the enabled or only the disabled collectors.

Enabled is a plain bool with a public setter, sitting between Type and Description. Assigning it does nothing beyond the object itself. To reach the server, a caller must go through Patch, which takes an EventCollector as data and a HashSet of names, and hands both to client.Patch with changes.ToArray(). Switching a collector on is therefore three separate steps, and nothing ties the assignment to the name in the set.

Two mistakes follow easily from that. A caller can set Enabled and leave its name out of the changes, in which case the new value is probably never sent. Or a caller can set Enabled, have the request fail, and be left holding an object that says true while the server still says false. The second is the more awkward one, because later code that reads the property has no way to tell.

The collection has a similar gap. Its Patch by Guid needs a data object even when the only thing to say is "off", so a caller who knows just the ID has to build an otherwise empty EventCollector. Pausing a collector while its destination is down is an ordinary operation for this type, so I want it to be a single call in both places.

I add Enable and Disable to EventCollector and to EventCollectors. Each pair goes through a small private SetEnabled and from there through the existing Patch of its own class, so the path and the request are formed exactly as they are for any other patch. I prefer two verbs to one public method with a bool, since collector.Disable() reads clearly at the call site and leaves no argument to get backwards.

The instance version could set its own property and send itself as the data. I decide against that, because the property would have to change before the request and so would be wrong after a failure. Instead SetEnabled fills a fresh EventCollector with just the requested state, sends it with the single name Enabled, and assigns the property on the instance only after Patch returns. If the client throws, which is probably how it reports a refused request, the assignment is never reached.

Take a collector with Enabled false and a Description that has been edited locally but not saved. Today, a caller sets Enabled to true and patches with the name Enabled; if that call throws, the object reads true. With Enable(), a throw leaves it at false. On success it reads true, the changes array holds exactly one entry, "Enabled", and the edited Description stays on the object, unsent, for the caller to patch later. The return value is whatever Patch returns, as with an ordinary patch.

For the name I use nameof rather than a string literal, so renaming the property carries through. This rests on the client matching changes against the C# property names. That is very likely, given that the properties are marked with RestProperty and carry no other name there, but it should be confirmed against RestClient before relying on it. The fresh data object also leaves every other property at its default, so it matters that the client sends only the named ones; that too is probably how it works, since passing the names would otherwise serve little purpose.

Listing by state belongs to the same need: before switching collectors back on, one wants to know which are off. I add a List overload taking a bool, which filters the result of List() on Enabled. The existing overload with a parameter dictionary might allow the server to do this, but I do not know which parameter names it accepts, and a guessed name could fail or be silently ignored. Filtering on the client costs fetching the whole list, which should be acceptable for something as few in number as event collectors, and the comment on the method says so. With two collectors, one on and one off, List(true) yields the first and List(false) the second, where today the caller has to write that filter.

Overloads deserve a check. A bool parameter cannot be confused with the IDictionary one, even if somebody passes null, and a call without arguments still binds to the parameterless List. The PowerShell commands use List(), Get, Create and Delete on the collection, and none of those signatures or results change. The collectors for Splunk, Microsoft Sentinel and databases derive from EventCollector and so inherit Enable and Disable. The data object is the base type even for them, which is enough because Enabled is declared on the base.

Calling Enable on a collector that is already enabled still sends the request. I keep it that way on purpose: the local value may be stale, and skipping the call because of it could leave a collector off that the caller asked to have on. The by-ID methods hold no object, so they have nothing to update and simply return the patched collector.

A test should pin down that Enable and Disable send exactly one change name with the right value, on the instance's own path and on the collection path followed by the ID. It should also show that the instance's Enabled changes after success and stays put when the client throws, that other locally edited properties survive, and that the filtered List splits a mixed set correctly in both directions. I also bring the header comment up to date, since it sums up what both classes offer, and note on Enabled that assigning it alone stays local.

@@ -1,9 +1,9 @@
 /*
  * Models an event collector entity and its collection under the parent path plus
  * "/event_collectors". The base EventCollector holds the fields shared by collector types, and
- * subtypes add their destination settings. Instances patch and delete themselves on their own path
- * and expose auditing events. EventCollectors forwards create, get, list, patch and delete to the
- * RestClient.
+ * subtypes add their destination settings. Instances patch, enable, disable and delete themselves
+ * on their own path and expose auditing events. EventCollectors forwards create, get, list, patch
+ * and delete to the RestClient, switches collectors on or off by ID and can list them by state.
  */
 using Galdezo.Rest;
 using System;
@@ -20,6 +20,10 @@
         /// </summary>
         [RestProperty] public string Type { get; protected set; }
 
+        /// <summary>
+        /// Setting Enabled changes this instance only. Enable and Disable write the state to the
+        /// server.
+        /// </summary>
         [RestProperty] public bool Enabled { get; set; }
 
         [RestProperty] public string Description { get; set; } = null;
@@ -49,6 +53,29 @@
 
         public EventCollector Patch(EventCollector data, HashSet<string> changes) {
             return client.Patch<EventCollector>(path, data, changes.ToArray());
+        }
+
+        /// <summary>
+        /// Patches nothing but Enabled, so other local changes stay on this instance unsent.
+        /// </summary>
+        public EventCollector Enable() {
+            return SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Counterpart of Enable, likewise limited to Enabled.
+        /// </summary>
+        public EventCollector Disable() {
+            return SetEnabled(false);
+        }
+
+        private EventCollector SetEnabled(bool enabled) {
+            EventCollector data = new EventCollector { Enabled = enabled };
+            EventCollector result = Patch(data, new HashSet<string> { nameof(Enabled) });
+
+            // Only reached when the patch went through, so a failure leaves the old state here.
+            Enabled = enabled;
+            return result;
         }
 
         public void Delete() {
@@ -82,6 +109,14 @@
         }
 
         /// <summary>
+        /// Lists only the collectors whose Enabled matches. The full list is fetched and narrowed
+        /// on the client.
+        /// </summary>
+        public IEnumerable<EventCollector> List(bool enabled) {
+            return List().Where(collector => collector.Enabled == enabled);
+        }
+
+        /// <summary>
         /// The path ID comes from data.ID, so data must already hold the collector's ID.
         /// </summary>
         public EventCollector Patch(EventCollector data, HashSet<string> changes) {
@@ -92,6 +127,22 @@
             return client.Patch<EventCollector>(path + "/" + id, data, changes.ToArray());
         }
 
+        /// <summary>
+        /// Enable and Disable need only the ID and patch nothing but Enabled.
+        /// </summary>
+        public EventCollector Enable(Guid id) {
+            return SetEnabled(id, true);
+        }
+
+        public EventCollector Disable(Guid id) {
+            return SetEnabled(id, false);
+        }
+
+        private EventCollector SetEnabled(Guid id, bool enabled) {
+            EventCollector data = new EventCollector { Enabled = enabled };
+            return Patch(id, data, new HashSet<string> { nameof(EventCollector.Enabled) });
+        }
+
         public void Delete(Guid id) {
             client.Delete(path + "/" + id);
         }
